A named timer can only be started or cancelled. Cancelling throws away its saved end date, so a game that wants to hold a countdown for a while, such as research put on hold, loses the time already waited and must start again from the full length. Let a running timer be paused and later resumed with the time it had left, and let callers ask how much time a paused timer holds. A pause must survive a scene load or restart. Starting or cancelling a paused timer ends the pause. Timers that have already ended are not affected.

Today a timer has two states that matter to a caller. StartTimer sets EndDate to the current UTC time plus the given seconds and writes the ticks of that date to PlayerPrefs. CancelTimer sets EndDate to null and deletes the same key. Nothing lies between the two: once the end date is gone, so is every trace of how far the countdown had come.

The need follows from storing an absolute date. An absolute end date is right for a timer that should keep running while the game is closed, but it cannot express a countdown that stands still, because the clock goes on approaching it. To hold a timer I have to keep a duration instead of a date, and turn it back into a date when the timer goes on.

Take a timer started with 600 seconds at 12:00 UTC, so that it ends at 12:10, and suppose the player puts it on hold at 12:04. With the present lines the caller can only cancel, which deletes the key, and a later StartTimer with 600 at 15:00 ends at 15:10. The four minutes already waited are lost. With the new lines, pausing at 12:04 keeps six minutes, stored as 3600000000 ticks, and resuming at 15:00 gives an end date of 15:06.

A caller could work around this by reading the time left, cancelling, and starting again later with that number. But StartTimer takes whole seconds, the caller would have to persist the number itself, and loading would know nothing about it. The list already owns persistence for its timers, so the pause belongs here too.

I considered leaving the end date in place and merely marking the timer as paused, shifting the date on resume. That needs the moment of the pause as well, and anything reading EndDate in the meantime would see a date that may already have passed. Setting EndDate to null puts the timer in the state that cancelling already produces, which the rest of the class must handle anyway. The polling probably skips such a timer because it is not running, so I expect no change to be needed there.

The time left gets its own key prefix, PausedKeyPrefix, and the existing key keeps its format: UTC ticks of the end date under KeyPrefix. Mixing a duration into that key would make loading guess which meaning a number has. The two prefixes cannot collide for any timer name, since they differ right after the shared word, where one has an underscore and the other a capital P. Saves written before this feature contain no paused key, so they load as they do now.

Loading first clears any pause held in memory, then restores one if the paused key exists. Pausing deletes the end date key before it saves, so a paused timer reaches that point with a null EndDate from the existing fallback and stays still however long the game was closed. In CreateAllTimers I drop the in-memory pause for a recreated name as well, because the comment there promises a timer that is not running until the next load. The saved pause is left in PlayerPrefs, and the next load brings it back.

An ended timer needs care. If the timer above is paused at 12:10:01, the time left is minus one second, and storing that would delay its trigger until someone resumed it. So pausing returns without touching anything when no positive time is left, and the timer triggers as usual. It also returns when the name is already in _triggered: if the system clock is moved back after the trigger, time left could look positive again, and a pause followed by a resume would raise TimerTriggered a second time for the same run. Pausing a timer without an end date does nothing, which also makes a second pause harmless, and resuming one that is not paused does nothing either.

Starting and resuming do the same bookkeeping: set the end date, clear _triggered, forget the pause, write one key, delete the other, and save. I put that in one private method, Run, so the two cannot drift apart. StartTimer still looks the name up first, so an unknown name throws as before. The new public methods also look the name up in _timers before anything else, so they throw in the same way. CancelTimer has to drop both the pause in memory and its key, or a cancelled timer would come back as paused on the next load.

For existing callers, UiUpgrades starts and cancels research timers and hands the object from Get to a panel. Pausing and resuming work on that same object, so the panel's reference stays valid. While paused, though, the object looks like a cancelled one, so a screen that wants to show a held countdown has to ask the list through GetPausedTime, which returns null for a timer that is not paused. A TimeSpan with a null case answers both whether there is a pause and how long is left, without a second method.

A test should pin down the round trip: start, pause, build a new list with the same names, load, and check that GetPausedTime returns the stored value and EndDate is null, then resume and check that EndDate lies that far ahead. It should also check that starting or cancelling a paused timer and loading again finds no pause, that pausing an ended timer leaves its end date alone, and that an ended and triggered timer cannot be made to trigger again by pausing and resuming. PlayerPrefs is shared state, so such a test has to delete its keys afterwards.

@@ -2,8 +2,9 @@
  * Keeps named countdown timers whose end dates survive restarts by storing them in PlayerPrefs as
  * UTC tick counts under a prefixed key. CreateAllTimers must come first, because the other methods
  * look timers up by name and throw on an unknown one. LoadAllTimers restores the saved end dates,
- * and Update then polls the timers every frame. The _triggered set, which starting, cancelling and
- * loading clear, keeps TimerTriggered to one raise per run.
+ * and Update then polls the timers every frame. The _triggered set, which starting, resuming,
+ * cancelling and loading clear, keeps TimerTriggered to one raise per run. A paused timer has no end
+ * date; the ticks it had left are stored under a second prefix until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,21 @@
 {
     /// <summary>
     /// Named persistent timers. A running timer's end date is kept in PlayerPrefs until it is
-    /// cancelled, so loading the timers again, after a scene load or a restart, finds it running or
-    /// ended. TimerTriggered is raised once for each time a timer is found ended.
+    /// cancelled or paused, so loading the timers again, after a scene load or a restart, finds it
+    /// running or ended. A paused timer keeps its time left in the same way and is found paused.
+    /// TimerTriggered is raised once for each time a timer is found ended.
     /// </summary>
     public class PersistantTimerList : MonoBehaviour
     {
         private const string KeyPrefix = "PersistantTimer_";
+        private const string PausedKeyPrefix = "PersistantTimerPaused_";
 
         public event Action<string> TimerTriggered = name => { };
 
         private readonly Dictionary<string, PersistantTimer> _timers = new Dictionary<string, PersistantTimer>();
         private readonly HashSet<string> _triggered = new HashSet<string>();
+        // Time left of each paused timer, by name.
+        private readonly Dictionary<string, TimeSpan> _paused = new Dictionary<string, TimeSpan>();
 
         public void CreateAllTimers(string[] names)
         {
@@ -33,6 +38,7 @@
                 // Creating a name again replaces its timer with one that is not running until the
                 // next load.
                 _timers[name] = new PersistantTimer(name);
+                _paused.Remove(name);
             }
         }
 
@@ -45,16 +51,76 @@
                 timer.EndDate = saved == string.Empty ? (DateTime?) null : new DateTime(long.Parse(saved, CultureInfo.InvariantCulture), DateTimeKind.Utc);
                 // A timer that ended while the game was closed triggers again after loading.
                 _triggered.Remove(timer.Name);
+                _paused.Remove(timer.Name);
+                var pausedKey = PausedKeyPrefix + timer.Name;
+                if (PlayerPrefs.HasKey(pausedKey))
+                {
+                    // Pausing deleted the end date, so the timer stays still until it is resumed.
+                    _paused[timer.Name] = new TimeSpan(long.Parse(PlayerPrefs.GetString(pausedKey), CultureInfo.InvariantCulture));
+                }
             }
             CheckTimers();
         }
 
         public void StartTimer(string name, int seconds)
         {
+            Run(_timers[name], DateTime.UtcNow.AddSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Stops a running timer and keeps its time left. Does nothing if the timer is not running
+        /// or has ended.
+        /// </summary>
+        public void PauseTimer(string name)
+        {
             var timer = _timers[name];
-            timer.EndDate = DateTime.UtcNow.AddSeconds(seconds);
-            _triggered.Remove(name);
-            PlayerPrefs.SetString(KeyPrefix + name, timer.EndDate.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+            if (timer.EndDate == null || _triggered.Contains(name))
+            {
+                return;
+            }
+            var left = timer.EndDate.Value - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+            {
+                // Already ended, so it must still trigger.
+                return;
+            }
+            timer.EndDate = null;
+            _paused[name] = left;
+            PlayerPrefs.DeleteKey(KeyPrefix + name);
+            PlayerPrefs.SetString(PausedKeyPrefix + name, left.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Runs a paused timer for the time it had left. Does nothing if the timer is not paused.
+        /// </summary>
+        public void ResumeTimer(string name)
+        {
+            var timer = _timers[name];
+            TimeSpan left;
+            if (_paused.TryGetValue(name, out left))
+            {
+                Run(timer, DateTime.UtcNow + left);
+            }
+        }
+
+        /// <summary>
+        /// The time left of a paused timer, or null if the timer is not paused.
+        /// </summary>
+        public TimeSpan? GetPausedTime(string name)
+        {
+            var timer = _timers[name];
+            TimeSpan left;
+            return _paused.TryGetValue(timer.Name, out left) ? left : (TimeSpan?) null;
+        }
+
+        private void Run(PersistantTimer timer, DateTime endDate)
+        {
+            timer.EndDate = endDate;
+            _triggered.Remove(timer.Name);
+            _paused.Remove(timer.Name);
+            PlayerPrefs.SetString(KeyPrefix + timer.Name, timer.EndDate.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.DeleteKey(PausedKeyPrefix + timer.Name);
             PlayerPrefs.Save();
         }
 
@@ -62,7 +128,9 @@
         {
             _timers[name].EndDate = null;
             _triggered.Remove(name);
+            _paused.Remove(name);
             PlayerPrefs.DeleteKey(KeyPrefix + name);
+            PlayerPrefs.DeleteKey(PausedKeyPrefix + name);
             PlayerPrefs.Save();
         }
 
